Opening a device by product string always takes the first HID device whose product string contains the given text. With two boards of the same kind plugged in, the second can never be reached; the program always talks to whichever one the system happens to list first. Callers should be able to ask for the second, third, … matching device. Opening by product string alone must keep behaving exactly as it does now.

Today `Open(string product)` enumerates the present HID interfaces through SetupAPI and opens each one with `CreateFileW`. It reads the product string with `HidD_GetProductString` and keeps the first handle whose string contains `product`. Each non-matching handle is closed and `handle` is reset to -1, which keeps the `for` loop going. The loop condition `handle == (void*)-1` stops it at the first match. With two identical boards there is no way to pick the other one: the only input is a substring, and the loop always ends on the first hit.

I want an optional zero-based index with a default of 0, so `Open("STM32")` compiles and behaves as before. I considered matching on something more specific than the product string, such as a serial number or device path. A serial number would need HID calls this class does not make yet, and callers would have to know a string they do not have. An index fits the loop that is already there. The loop already opens and closes candidates, so skipping a match is one more branch of the same kind: close the handle, reset it to -1, and let the loop continue. I keep a counter `skip`, starting from `index`. When a device matches but `skip` is still above zero, I decrement it and close the handle. The loop condition, the `SetupDiDestroyDeviceInfoList` cleanup, the false return when nothing is found, and the stream and event setup after the loop all stay unchanged.

Edge cases. A negative index behaves like 0, because the skip branch only runs while `skip > 0`. An index past the number of matches ends the enumeration with `handle` still -1, so `Open` returns false, the same result as having no device. The index counts only matching devices that `CreateFileW` could open. A board held exclusively by another process, or one whose product string cannot be read, is not counted. That is consistent with how such devices are already passed over today. The doc comment says "the first whose product string holds product", so it has to mention the index as well. The one existing caller, `MyUsbHid.FindCard`, passes only the product string and keeps getting the first match.

Example: two STM32 boards appear at interface positions 2 and 5, and no other device contains "STM32". Today `Open("STM32")` stops at position 2. After the change, `Open("STM32")` still stops at 2. `Open("STM32", 1)` opens the board at 2, decrements `skip` to 0, closes it, and stops at 5. `Open("STM32", 2)` skips both, runs off the end of the enumeration and returns false.

A test should check four things: the default index picks the same device as before, index 1 reaches the second matching board, an index beyond the count returns false without leaving a handle open, and non-matching devices between two matches do not count toward the index.

@@ -27,11 +27,14 @@
     }
 
     /// <summary>
-    /// Looks the present HID devices up (SetupAPI) for the first whose product string holds
+    /// Looks the present HID devices up (SetupAPI) for the one whose product string holds
     /// product, opens it into DeviceFileStream, hooks DataReceived to the frame decoder and
     /// DeviceRemoved to MyUsbHid's, and starts the read. False when there is none, or no driver.
+    /// index picks among several matching devices in enumeration order: 0 (the default, and any
+    /// negative value) takes the first, 1 the second, and so on. Only devices that could be
+    /// opened and whose product string could be read are counted; too high an index gives false.
     /// </summary>
-    internal unsafe bool Open(string product)
+    internal unsafe bool Open(string product, int index = 0)
     {
         try
         {
@@ -46,6 +49,8 @@
             char* name = stackalloc char[128];
             *(uint*)data = (uint)(IntPtr.Size == 8 ? 32 : 28);
             void* handle = (void*)-1;
+            // Matching devices still to pass over before the one asked for.
+            int skip = index;
             for (uint i = 0; handle == (void*)-1 && Module1.SetupDiEnumDeviceInterfaces(set, null, &guid, i, data) != 0; i++)
             {
                 *(uint*)detail = (uint)(IntPtr.Size == 8 ? 8 : 6);
@@ -55,6 +60,13 @@
                 handle = Module1.CreateFileW((char*)(detail + 4), 0xC0000000, 3, null, 3, 0x40000000, null);
                 if (handle != (void*)-1 && (Module1.HidD_GetProductString(handle, name, 256) == 0 || !new string(name).Contains(product)))
                 {
+                    Module1.CloseHandle(handle);
+                    handle = (void*)-1;
+                }
+                else if (handle != (void*)-1 && skip > 0)
+                {
+                    // A matching device, but an earlier one than the one asked for.
+                    skip--;
                     Module1.CloseHandle(handle);
                     handle = (void*)-1;
                 }
